Receivers of SSDP byebye messages cannot rely on what they get. Parsing accepts any NOTIFY that carries NT and USN, so an ssdp:alive announcement comes back as a valid byebye, and a device that has just announced itself could be treated as gone. Parsing should succeed only when NTS really is ssdp:byebye; a missing or different NTS must fail in the ordinary way, by returning false.

A receiver also has to pick the USN apart by hand to learn who is leaving. The message should give the device's identifier, say whether it is the root device notice, and answer whether it concerns a given device.

The class models the message that withdraws a device, and its parser should therefore answer one question first: is this a byebye at all. Today it does not. The comment on the required headers says outright that only NT and USN are required and that NTS is not checked, and inside the parser a request that passes HttpMessageValidator is wrapped and reported as a success straight away. Nothing between those two points looks at NTS.

That matters because ssdp:alive is also a NOTIFY with NT and USN. Take a request with NT upnp:rootdevice, NTS ssdp:alive and USN uuid:2fac1234-31f8-11b4-a222-08002b34c003::upnp:rootdevice, whose headers otherwise pass the validator. Under the present lines it produces a byebye object and true. The Nts property on that object reads ssdp:alive, which contradicts the type holding it. A caller that trusts the result drops a device at the very moment it announces itself. With the new check the same text gives false and no message, while the same headers with NTS ssdp:byebye still give true.

The second gap appears once a genuine byebye is in hand. The class offers Nt, Usn and Nts as plain strings and nothing that says which device is leaving. In UPnP a device sends several of these notices: one for the root device, one for the bare uuid, and one for each device or service type. Their USN values differ after the double colon but share the uuid in front of it. Comparing whole USN strings therefore misses most of the notices that concern a known device, and every receiver has to write the same cutting code to avoid that.

For the NTS check I compare the value after the headers are parsed and do not put NTS into the required list. That list is exposed through a public property, so other code may read it, and presence alone would not solve anything: an alive message has an NTS too. The value test covers both cases, because an absent header that comes back as null does not match. I build the message into a local candidate first and assign the out argument only when the value matches, so a rejected notification never leaks out next to a false result. The comment above the required list needs to say where NTS is now judged, otherwise it becomes untrue.

The constructor that takes an HttpMessageRequest stays as it is. It is public and passes its argument straight to the base, so making it throw on another NTS would be a new exception for anyone who already wraps a request directly. I would rather state in its documentation that it does not check NTS and that parsing from text does. The file's opening description also lists what parsing requires, so it has to gain the NTS condition and a word about the new members.

DeviceId is worked out from Usn on each read. Storing it would mean keeping a second copy in step with a header that is set after construction begins. The helper trims the value, cuts it at the first double colon and expects the uuid: prefix in front. For the USN above it returns 2fac1234-31f8-11b4-a222-08002b34c003, and for the bare form uuid:2fac1234-31f8-11b4-a222-08002b34c003 it returns the same. A value without the prefix, or with nothing after it, gives null. I prefer null to handing back the raw text, because the two-argument constructor takes any identifier and a receiver should not mistake an arbitrary string for a device uuid.

IsFromDevice is the question a receiver really asks, so it should be forgiving about how the device is named. It accepts the bare uuid, the uuid: form or a complete USN, by running its argument through the same helper and falling back to the argument itself when that yields nothing. The comparison ignores case, since a uuid is hexadecimal text and devices write it either way. When the message has no usable device identifier the answer is false for every argument, and a null argument is also false, because a null never equals a non-null identifier.

IsRootDevice looks at NT and not at the tail of the USN, because NT is the header that states what is being announced. It is true for upnp:rootdevice and false for a uuid or a urn type. It shares a small comparison helper with the NTS check, which trims and ignores case. I choose that leniency deliberately: the parser accepts any NTS now, and a device that sends SSDP:ByeBye or a stray space clearly means to withdraw, so there is no reason to begin refusing it.

One consequence should be plain to callers: a notification with no NTS at all, which could parse before, now fails. That is intended, since such a message does not say whether the device is arriving or leaving. Whatever code dispatches notifications probably tries several message types in turn, and it should still be checked whether its order made up for the old looseness. If it did, the stricter result only makes that order less important.

Tests should pin the parser with ssdp:byebye, ssdp:alive, a missing NTS and a differently cased byebye, expecting true, false, false and true, with a null message on each failure. For the identity members I would cover a USN with a type suffix, a bare uuid USN, one lacking the prefix and one that is only uuid:. The matching question needs the bare, prefixed and full USN forms, a change of case, a different uuid and null. A byebye built from a notification type and an identifier should answer the same questions, because the new members read only the headers.

@@ -1,8 +1,8 @@
 /*
  * Models the SSDP NOTIFY ssdp:byebye message that withdraws a device, with NT, NTS and USN as
  * typed headers. It can be built from a notification type and identifier, or parsed from text by
- * TryParse, which requires the NOTIFY method, NT and USN, and also a pass from
- * HttpMessageValidator.
+ * TryParse, which requires the NOTIFY method, NT and USN, a pass from HttpMessageValidator and
+ * an NTS of ssdp:byebye. DeviceId, IsRootDevice and IsFromDevice tell a receiver who is leaving.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,11 @@
 {
     public class SsdpMessageByeBye : SsdpMessageRequest
     {
+        // A USN is either "uuid:<device>" or "uuid:<device>::<notification type>".
+        private const string UuidPrefix = "uuid:";
+        private const string UsnSeparator = "::";
+        private const string RootDeviceType = "upnp:rootdevice";
+
         /// <summary>
         /// Every value-built byebye message carries NTS ssdp:byebye.
         /// </summary>
@@ -34,6 +39,9 @@
             Usn = identifier;
         }
 
+        /// <summary>
+        /// Wraps the request as it is, without checking NTS; TryParse does check it.
+        /// </summary>
         public SsdpMessageByeBye(HttpMessageRequest httpMessage):base(httpMessage)
         {
             
@@ -58,7 +66,54 @@
         }
 
         /// <summary>
-        /// Only NT and USN are required, so parsing does not check NTS here.
+        /// The device uuid from USN, without prefix and type; null when USN does not hold one.
+        /// </summary>
+        public string DeviceId
+        {
+            get { return ExtractDeviceId(Usn); }
+        }
+
+        /// <summary>
+        /// True for the root device notice, false for a uuid, device type or service type notice.
+        /// </summary>
+        public bool IsRootDevice
+        {
+            get { return HasValue(Nt, RootDeviceType); }
+        }
+
+        /// <summary>
+        /// Accepts a bare uuid, a "uuid:" identifier or a complete USN.
+        /// </summary>
+        public bool IsFromDevice(string deviceId)
+        {
+            string ownId = DeviceId;
+            string otherId = ExtractDeviceId(deviceId) ?? deviceId;
+            return ownId != null && string.Equals(ownId, otherId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ExtractDeviceId(string usn)
+        {
+            if (usn == null)
+                return null;
+
+            string id = usn.Trim();
+            int separator = id.IndexOf(UsnSeparator, StringComparison.Ordinal);
+            if (separator >= 0)
+                id = id.Substring(0, separator);
+            if (!id.StartsWith(UuidPrefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            id = id.Substring(UuidPrefix.Length);
+            return id.Length > 0 ? id : null;
+        }
+
+        private static bool HasValue(string header, string expected)
+        {
+            return header != null && string.Equals(header.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Headers that must be present. NTS is not listed, as TryParse checks its value instead.
         /// </summary>
         private static readonly List<string> _requiredParams = new List<string>
         {
@@ -82,8 +137,13 @@
                 {
                     if (HttpMessageValidator.ValidateHeaders(httpRequest.Headers))
                     {
-                        messageRequest = new SsdpMessageByeBye(httpRequest);
-                        rslt = true;
+                        // ssdp:alive also carries NT and USN; only NTS tells the two apart.
+                        SsdpMessageByeBye candidate = new SsdpMessageByeBye(httpRequest);
+                        if (HasValue(candidate.Nts, SsdpConstants.NtsByeBye))
+                        {
+                            messageRequest = candidate;
+                            rslt = true;
+                        }
                     }
                 }
             }
